The callback of a template-list result always runs on whichever thread finishes the fetch. A caller whose code belongs to one thread, such as a window that fills a list, has to switch threads itself in every handler, and cancelling after that switch no longer helps.

Let whoever creates a result optionally supply the synchronization context on which the callback should be delivered. Finishing the fetch must then not wait for the handler, and a cancel that arrives before the handler starts must still suppress it. Results created without a context must behave exactly as today.

Today the whole notification is one line: DoCallback does callback?.Invoke(this). Both the success path and the error path end by calling it, so the handler runs synchronously, on the thread that marks the result finished and inside that call. The result stores the delegate and nothing about where it should run.

That is fine for a handler that does not care about threads, but this type exists to report the end of an asynchronous fetch, and the finishing thread is probably often a worker. A handler that touches a user interface then has to marshal itself. Each consumer repeats that step, and one that forgets it works only as long as the fetch happens to end on the right thread.

Cancelling makes it worse. CancelCallback sets the callback field to null, which stops an invocation that has not happened yet. Once a handler has run on the worker and queued its own follow-up on the user-interface thread, the field has already been read and clearing it changes nothing. The object that knows about the cancel is not the object doing the queuing, so the two cannot cooperate. Moving the queuing into the result fixes that at its root.

I want the context to be a constructor argument, because it belongs to the same decision as the callback and should not change once a fetch is under way. The field can then be readonly. The existing one-argument constructor stays and forwards with a null context, so the providers that write new TemplatesAsyncResult(callback) compile as they do now and get a direct call. The callback keeps its type, Action<ITemplatesAsyncResult>, so handlers need no change and the interface does not grow.

Capturing SynchronizationContext.Current silently in the existing constructor is the tempting shortcut, and I reject it. It would change the timing for every present caller that happens to construct the result on a thread with a context, and a caller that blocks that thread while waiting for the handler would never be called back. An explicit argument leaves the choice with the code that knows its own threads, and a test can pass a context of its own without installing it globally.

For delivery I choose Post over Send. Send would hold the worker until the handler is finished, and it can deadlock if the target thread is itself waiting for the worker. Post lets the finishing call return straight away. The consequence is that the result can already report that it is done while the handler has not yet run, which callers who opt in need to know, so the documentation of the new constructor says it.

I also post when the finishing thread already belongs to the context, instead of comparing it with the current one and calling directly. Comparing context references is not dependable, since a framework may hand out different instances for the same thread. It would also make the order depend on how early the fetch ends. The default-template provider has an early exit that calls SetError with "Preferences are not available", and such an early failure should arrive in the same manner as a late one.

The important detail is when the callback field is read. If DoCallback copied the delegate into the queued work, a cancel between queuing and delivery would be ignored. So the queued work calls a small method that reads the field at delivery time with the same null-conditional call as today. A check up front in DoCallback also avoids queuing anything when the callback is already null, but the later read is the one that guarantees the behaviour. When the cancel comes from the context's own thread, that read and the clearing cannot overlap.

Take a result created with a handler only, finished by a worker calling SetSuccess. At present the flags become true and the handler runs on the worker before SetSuccess returns. Under the new code the context is null, DoCallback goes straight to the invocation, and the sequence is the same. Now take one created with a handler and a single-threaded context: SetSuccess sets the flags, posts one item and returns, and the handler runs once when that thread gets to the item, seeing both flags as true.

For the second example, the worker calls SetSuccess, the item is queued, and the user closes the window, which calls CancelCallback before the item is processed. The item then runs, finds the field null and does nothing, so the handler is called zero times. With the present lines the handler has already run on the worker by the time the cancel arrives, so there is no point at which this cancel could have an effect.

Two differences apply only to those who pass a context. An exception thrown by the handler no longer travels up into the code that finished the fetch; it surfaces wherever the context runs its work. And if a result were finished twice before the first item ran, both deliveries would see the later state, whereas direct calls see each state in turn. I leave that alone, since a result is meant to finish once and direct delivery also calls the handler twice in that case.

A test needs a small context that stores posted work and runs it on demand. It should pin down that without a context the handler has run before SetSuccess returns; that with one it has not, though IsDone is already true, and that it runs exactly once after pumping; that an error is delivered the same way with its message and an emptied list; that cancelling between finishing and pumping suppresses the handler; and that cancelling before finishing leaves nothing queued at all.

@@ -1,6 +1,7 @@
 using Melnotro.TemplateManager.Common.Interfaces;
 using RT_CommonInterfaces;
 using System;
+using System.Threading;
 
 namespace Melnotro.TemplateManager.Common
 {
@@ -17,22 +18,47 @@
         /// </summary>
         private IInterfaces templateList = new DXP.ADInterfaces();
         private Action<ITemplatesAsyncResult> callback;
+        /// <summary>
+        /// Context the callback is queued on. Null means that the callback runs directly
+        /// on the thread that finishes the async call.
+        /// </summary>
+        private readonly SynchronizationContext callbackContext;
 
         /// <summary>
         /// Initializes a new instance of the TemplatesAsyncResult class.
         /// </summary>
-        /// <param name="callback">Callback function that is called when async call has finished.</param>
+        /// <param name="callback">Callback function that is called when async call has finished.
+        /// It runs on the thread that finishes the call.</param>
         public TemplatesAsyncResult(Action<ITemplatesAsyncResult> callback)
+            : this(callback, null)
         {
-            this.callback = callback;
         }
 
         /// <summary>
-        /// Cancels the callback.
+        /// Initializes a new instance of the TemplatesAsyncResult class that delivers
+        /// its callback on the given context.
+        /// </summary>
+        /// <remarks>
+        /// With a context the callback is queued and not awaited, so the result can
+        /// already be done while the callback has not run yet.
+        /// </remarks>
+        /// <param name="callback">Callback function that is called when async call has finished.</param>
+        /// <param name="callbackContext">Context to run the callback on, or null to run it
+        /// directly on the thread that finishes the call.</param>
+        public TemplatesAsyncResult(Action<ITemplatesAsyncResult> callback, SynchronizationContext callbackContext)
+        {
+            this.callback = callback;
+            this.callbackContext = callbackContext;
+        }
+
+        /// <summary>
+        /// Cancels the callback. A callback that is queued on the callback context
+        /// but has not started yet is dropped as well.
         /// </summary>
         public void CancelCallback()
         {
             // After this the result can still be marked done, but nobody is notified.
+            // A queued callback reads this field again before it runs.
             callback = null;
         }
 
@@ -81,6 +107,7 @@
             isDone = true;
             isSuccess = true;
 
+            // With a callback context this only queues the callback and returns.
             DoCallback();
         }
 
@@ -96,14 +123,38 @@
             // An error empties any partially filled list so callers never see part of a list.
             this.templateList.Clear();
 
+            // With a callback context this only queues the callback and returns.
             DoCallback();
         }
 
         /// <summary>
-        /// Does a custom callback.
+        /// Runs the callback directly, or queues it if a callback context was given.
         /// </summary>
         private void DoCallback()
         {
+            if (callback == null)
+            {
+                // Cancelled or never set, so there is nothing to queue.
+                return;
+            }
+
+            if (callbackContext == null)
+            {
+                InvokeCallback();
+                return;
+            }
+
+            // Always queued, even on the context's own thread, so a call that fails early
+            // is reported in the same way as one that fails late.
+            callbackContext.Post(state => InvokeCallback(), null);
+        }
+
+        /// <summary>
+        /// Invokes the callback unless it has been cancelled in the meantime.
+        /// </summary>
+        private void InvokeCallback()
+        {
+            // The field is read here and not when queuing, so a late cancel still counts.
             callback?.Invoke(this);
         }
     }
